A market depth page decides its tab title in several places. Assigning a symbol and assigning a tab name each carry their own branches for choosing between the symbol and the stored name, and the test for a blank value is spelled out again each time. A change to the title rule or to what counts as blank can easily reach one branch and miss another. Please make both assignments follow a single title rule and a single notion of blank. Resulting titles, stored symbols and data source handling must stay as they are; reapplying a named tab's own name when its symbol changes is acceptable.

The title of a page follows a short rule. If the user has named the tab, the name is shown. If not, the symbol is shown when there is one, and otherwise the stored text in myTabText. Nothing in PageData says this in one place. The Symbol setter and the TabText setter each reconstruct it from their own branches, and a reader has to combine the two to see that they agree.

The Symbol setter does it in two steps. A blank value stores an empty string, writes myTabText to the title and returns. A non-blank value is stored, and the title is written only when myTabTextSet is false. The TabText setter does it with nested conditions: a blank name clears myTabTextSet, resets myTabText to "Sheet" and then picks between mySymbol and myTabText, while a non-blank name writes the value straight to the title. That is five separate writes to myTabPage.Title across two setters, all serving the same decision.

The blank test has the same problem. A null check followed by Trim() compared with an empty string appears on the value in both setters, and in its negated form on mySymbol in TabText and in FinishDeserializing. All four copies agree today, but a change to what counts as blank would have to find every one of them, including the negated ones, where a slip is easiest to make.

I want the setters to update state and leave the title to one private method that derives it from that state. The three fields involved, myTabTextSet, myTabText and mySymbol, are sufficient: the title is myTabText when the tab is named or the symbol is blank, and mySymbol otherwise. Along with it goes a small static predicate for blankness. The alternative is to extract only the predicate and keep the branches, but that leaves the title decision split, which is the harder half to follow. Computing the title inside the TabText getter is not a good option either, because that getter returns what the tab page really shows, and the tab page still needs to be told when the text changes.

With this in place the Symbol setter normalises the value, refreshes the title, and returns early when the value is blank or there is no data source. DeinitializePage still runs first, so the old sources are released before anything else happens, exactly as now. The combined early return keeps both existing exits: a blank symbol never reaches the creation of the level 1 source, and a non-blank symbol without a data source is remembered and goes no further.

Take an unnamed tab whose myTabText is "Sheet". Assigning "ABC" to Symbol today stores "ABC" and, because myTabTextSet is false, writes "ABC" to the title. Under the new lines the symbol is again "ABC", the tab is unnamed and the symbol is not blank, so the title is "ABC". Assigning "  " afterwards stores an empty string and shows "Sheet" both ways. If the user then sets TabText to "Tech" and assigns "XYZ", the title stays "Tech" today because the write is skipped; in the new form UpdateTitle takes the named branch and writes "Tech" itself.

That last case is the one place where the sequence of writes differs. A named tab gets its own name written again on a symbol change instead of being left alone. Since the TabText setter has already put that same text on the title, the visible result is the same, and assigning an equal title is probably harmless in the tab control. It would only matter if some other code wrote a different title directly to the tab page behind a named PageData, which would bypass TabText anyway; that is worth a quick check.

The TabText setter shrinks to its two state changes. Clearing the name on a page whose symbol is "ABC" sets myTabTextSet to false and myTabText to "Sheet", and the title becomes "ABC", as it does now. With no symbol it becomes "Sheet". A non-blank name is stored untrimmed and shown as given, so a name such as " Tech " keeps its spaces, and symbols likewise are not trimmed.

In FinishDeserializing I replace only the condition. Its opening assignment of myTabText to the title stays, because it establishes the saved text before ApplyProperties runs, and a page with a blank symbol never reaches the Symbol setter afterwards. Both helpers stay private, so the form can go on assigning TabText and calling FinishDeserializing as it does now, and the saved fields keep their meaning.

A test should pin the title across the combinations of named or unnamed tab and blank or non-blank symbol, reached from either setter. It should include null and whitespace-only input, clearing a name while a symbol is present, and clearing the symbol of a named tab. It should also confirm that a blank symbol creates no data sources even when DataSource is set, since that exit now shares a condition with the missing data source.

@@ -123,7 +123,7 @@
 		{
 			myTabPage.Title = myTabText;
 			ApplyProperties(true);
-			if(mySymbol != null && mySymbol.Trim() != "")
+			if(!IsBlank(mySymbol))
 			{
 				Symbol = mySymbol;
 			}
@@ -165,21 +165,9 @@
 			get { return mySymbol;}
 			set {
 				DeinitializePage();
-				if(value == null || value.Trim() == "")
-				{	
-					mySymbol = "";
-					myTabPage.Title = myTabText;
-					return;
-				}
-				else
-				{
-					mySymbol = value;
-				}
-				if(!myTabTextSet)
-				{
-					myTabPage.Title = value;
-				}
-				if(myDataSource==null)
+				mySymbol = IsBlank(value) ? "" : value;
+				UpdateTitle();
+				if(IsBlank(value) || myDataSource==null)
 				{
 					return;
 				}
@@ -209,6 +197,18 @@
 		}
 		#endregion
 
+		#region IsBlank()
+
+		/// <summary>
+		/// Null, empty and whitespace-only symbols and tab names all count as not set.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim() == "";
+		}
+
+		#endregion
+
 		#region TabText
 
 		/// <summary>
@@ -221,26 +221,25 @@
 			get { return myTabPage.Title; }
 			set
 			{
-				if(value == null || value.Trim() == "")
-				{
-					
-					myTabTextSet = false;
-					myTabText = "Sheet";
-					if(mySymbol != null && mySymbol.Trim() != "")
-					{
-						myTabPage.Title = mySymbol;
-					}
-					else
-					{
-						myTabPage.Title = myTabText;
-					}
-				}
-				else
-				{
-					myTabTextSet = true;
-					myTabText = value;
-					myTabPage.Title = value;
-				}
+				myTabTextSet = !IsBlank(value);
+				myTabText = myTabTextSet ? value : "Sheet";
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// A user name wins over the symbol; without a user name the symbol is shown, and
+		/// myTabText is the fallback when no symbol is set.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(myTabTextSet || IsBlank(mySymbol))
+			{
+				myTabPage.Title = myTabText;
+			}
+			else
+			{
+				myTabPage.Title = mySymbol;
 			}
 		}
 
